The action bars only change when an event arrives, so they can show the wrong state. If the user mode or active sub-app was set before the action bar manager came up, or changes while it is disabled, the bars stay as they were until the next event. A user can then see another sub-app's tools, or none.

Whenever the manager becomes active, the bars should match the current user mode and active sub-app, including at first load. If no shared data exists yet, the sub-app bars should be left alone. Reactions to later events must not change.

The manager is purely reactive. The header says it listens to static events for user mode changes, sub-app changes and lift plan loads while it is enabled, and the handlers are what set the bars. OnEnable ends by attaching the last of those handlers, and it never looks at the state that already exists. Static events carry no memory: a subscriber that arrives after the event was raised learns nothing about it. That is the cause of the problem.

There are two ways to run into it. One is startup: the active sub-app lives on a shared data instance whose class name suggests it outlives scene loads, so the value is probably often chosen before this component exists. The other is a disable and enable cycle, because anything raised in between is missed. In both cases the stored values are right and only the bars are stale.

Take the disable case with values. The active sub-app is SubApps.JobsiteDesigner, so the jobsite designer bar is on and the sketchpad and rigger bars are off. The manager is disabled, the stored value becomes SubApps.Sketchpad, and the manager is enabled again. Today the bars stay on, off, off. With a resync on enable, the three comparisons run against Sketchpad and give off, on, off. For startup, suppose SubApps._RiggingDesigner2 is already stored: today the bars keep whatever active flags the scene gave them, whereas a sync at load switches the rigger bar on and the other two off, since both rigging values map to that bar.

The user mode has the same gap. If GlobalSettings.currentUserMode leaves EUserModes.EditJobsite during the disabled period, the jobsite bar stays visible after the manager returns, although its rule says any other mode hides it. So the resync has to cover both sources, not just the sub-app. OnUserModeChanged takes no argument and derives everything from the global setting, so I can call it directly and keep a single copy of that rule.

Timing is the delicate part. Reading the shared instance straight from the first OnEnable is risky, because Unity does not guarantee that another object's Awake has run by then, and the instance is probably assigned in one. Start runs later, after the Awake calls of the objects loaded with the scene, so the first sync belongs there. But Start runs only once per component, so it cannot cover later enables. I therefore remember that Start has happened and let OnEnable sync only from then on. The first activation syncs once, in Start, and each later one syncs once, in OnEnable. Doing the sync after the subscriptions means no event can fall between reading the state and listening for changes.

There is still the case where no shared data instance exists at Start, for example when a scene is opened on its own. At present that start-up touches nothing on the instance, so it should not begin to throw now. The sync checks for the instance and leaves the sub-app bars as they are when it is absent; the jobsite bar does not depend on it and is still updated. When a sub-app is set later, the event handler takes over. I keep that check in the sync only, so the handlers behave exactly as before if they ever fire without an instance.

The sub-app rule currently exists twice, word for word, in OnSubAppChanged and LiftPlanLoaded. The sync would need it a third time, and neither handler is a good thing to call from it: both demand a SubApps argument that they then ignore, so I would be passing a value that means nothing. Moving the three SetActive calls into one parameterless method lets both handlers and the sync share them. Feeding the event argument into the rule instead would be a different behaviour, and nothing here calls for it. LiftPlanLoaded stays public with the same signature, since other code may call it.

One visible consequence is that active flags saved in the scene no longer survive load when they disagree with the stored state. That is the purpose, but it is worth checking that no scene relies on a bar being shown under a sub-app that does not match it. The camera panel is left out on purpose: its visibility is a user toggle rather than something derived from mode or sub-app, so there is no stored state to restore.

A play mode test should pin down four things: bars correct after the first Start with a sub-app already stored, bars correct after a change made while disabled, the jobsite bar following a mode change made while disabled, and no exception with the sub-app bars untouched when there is no instance. Raising a lift plan load while enabled should still give the same three flags as today.

@@ -1,9 +1,11 @@
 /*
  * Shows and hides action bar panels to match the current user mode and active sub-app, and toggles
  * a camera panel from a button. While enabled it listens to static events for user mode changes,
- * sub-app changes and lift plan loads. The sub-app and lift plan handlers read the active sub-app
- * from the shared data instance, not from their argument. The button properties expose the
- * serialized jobsite buttons to other code.
+ * sub-app changes and lift plan loads. Events raised before it starts or while it is disabled are
+ * missed, so it also brings the bars in line with the current state on start and on every later
+ * enable. The sub-app and lift plan handlers read the active sub-app from the shared data instance,
+ * not from their argument. The button properties expose the serialized jobsite buttons to other
+ * code.
  */
 using NovaSamples.UIControls;
 using UnityEngine;
@@ -34,6 +36,9 @@
 
     public Button MeasurementButton => measurementButton;
 
+    // Set once Start has run; before that the shared data instance may not be ready to read.
+    private bool hasStarted;
+
     private void OnEnable()
     {
         ChangeUserModeCommand.userModeChanged += OnUserModeChanged;
@@ -42,6 +47,18 @@
         cameraPanelToggleButton.Clicked += ShowHideCameraPanel;
 
         LiftPlanManager.LiftPlanLoaded += LiftPlanLoaded;
+
+        // The first sync is left to Start; later enables catch up on events missed while disabled.
+        if (hasStarted)
+        {
+            SyncWithCurrentState();
+        }
+    }
+
+    private void Start()
+    {
+        hasStarted = true;
+        SyncWithCurrentState();
     }
 
     private void OnDisable()
@@ -54,6 +71,20 @@
         LiftPlanManager.LiftPlanLoaded -= LiftPlanLoaded;
     }
 
+    /// <summary>
+    /// Applies the current user mode and active sub-app to the bars without waiting for an event.
+    /// </summary>
+    private void SyncWithCurrentState()
+    {
+        OnUserModeChanged();
+
+        // Without shared data there is no active sub-app to show, so those bars are left as they are.
+        if (DoNotDestroyData.Instance != null)
+        {
+            UpdateSubAppBars();
+        }
+    }
+
     private void OnUserModeChanged()
     {
         // The jobsite bar is visible only in the EditJobsite user mode; any other mode hides it.
@@ -61,6 +92,11 @@
     }
 
     private void OnSubAppChanged(SubApps apps)
+    {
+        UpdateSubAppBars();
+    }
+
+    private void UpdateSubAppBars()
     {
         // Each bar is shown only when the stored active sub-app matches it, so at most one of the
         // three bars is active; both rigging designer values share one bar.
@@ -75,9 +111,7 @@
     /// </summary>
     public void LiftPlanLoaded(SubApps subApp)
     {
-        jobsiteDesignerActionBar.SetActive(DoNotDestroyData.Instance.ActiveSubApp == SubApps.JobsiteDesigner);
-        sketchpadActionBar.SetActive(DoNotDestroyData.Instance.ActiveSubApp == SubApps.Sketchpad);
-        riggerDesignerActionBar.SetActive(DoNotDestroyData.Instance.ActiveSubApp == SubApps._RiggingDesigner || DoNotDestroyData.Instance.ActiveSubApp == SubApps._RiggingDesigner2);
+        UpdateSubAppBars();
     }
     
     /// <summary>
